The tests check little of what the player actually reads in the potion and event menus. The event paging test looks at the page label only at page 1 and after paging right past the end. It never checks the labels in between, and it never checks that paging left from the last page comes back to and stops at "1/5". The potion test waits for the "insufficient" warning to close but never checks that it did. It also never checks that the warning stays away once 800 material is present. These checks are wanted so that a broken label or a warning that sticks gets caught.

The paging test taps the Event button and then taps Left once. It reads the TextMesh under EventMenu/Page and expects "1/5". It then taps Right seven times and expects "5/5". That pins the right-hand stop and, loosely, the left-hand stop on the first page. It says nothing about the labels 2/5 through 4/5. A label that jumped two pages per tap, or one that froze at its first value until the end, would still pass as long as the final text read "5/5". It also never walks back left from the last page, so a left stop that only works at page 1 on entry would go unnoticed.

I want the label checked at every step, going both ways. I plan a separate fact for this. It opens the menu the same way the existing test does, including the initial Left tap, so it starts from the same page the existing test does. It then taps Right four times, expecting "2/5", "3/5", "4/5" and "5/5" in turn. After that it taps Left four times, expecting "4/5", "3/5", "2/5" and "1/5". Each tap keeps the same one-second wait the current test uses, so the menu has time to settle before the label is read.

For the stop at the far left I extend the existing test rather than write another one. After the seven Right taps leave the label at "5/5", seven Left taps must leave it at "1/5". That mirrors the right-hand overrun and keeps both end stops in one place, which is what the test's name already promises. Its existing checks stay as they are.

Reading the label is the same one-liner in both tests, so I add a small helper next to Text. It gets EventMenu/Page and returns its TextMesh text. The existing test keeps its own page variable, which still works because it holds the same component. The new fact uses the helper. I considered a Theory with one row per tap count. Each row would rebuild the field and wait 2 s, and the walk back left would still need a separate shape. A single walk through the pages costs one field and reads more like what a player does.

Here is an example of what the new fact catches. Suppose Right advanced two pages per tap and clamped at five. The existing test taps Right seven times and still ends at "5/5", so it passes. The new fact expects "2/5" after its first Right tap and would read "3/5", so it fails at once. Now suppose Left were ignored once the menu had left page 1. The existing test would still pass, because its only Left tap happens on page 1. The extended test would read "5/5" after the seven Left taps instead of "1/5", and fail.

The potion test tops material up to 799 and taps through PotionBtn, Pot2 and Use. It then checks that Potion/InsufficientStash exists and that the material is still 799. It adds one material and runs "wait 2" and Use as one Do call. The comment there says the wait lets the warning close, but nothing checks that. If the warning never closed, Use might still succeed and the test would pass with a stuck overlay on screen.

I split that Do call in two. First "wait 2", then an assertion that Play.Get("Potion/InsufficientStash") is null, then the tap on Use and the half-second wait. After the successful use I check once more that the warning is absent, since 800 material must not raise it. The existing checks stay exactly as they are: material at 0 and the effect label reading "成長劑". The comment before the wait changes so that it says the warning must be gone.

One edge case matters here. After Use, the potion menu may close, which would make its child disappear. Assert.Null holds whether the warning was never created or went away with its parent, and either way no warning is on screen. What the test must pin down is that the warning does not survive the wait and does not come back on a successful use.

The file's header comment lists what the tests cover, and so does the class summary. Both mention paging and the potion's price. I reword them to cover the potion's warning and the page label in both directions, so neither comment under-describes the file. The header needs reflowing across its five lines.

Nothing outside the test file changes. Play.Get, Play.Do, TextMesh and the tap paths EventMenu/Left, EventMenu/Right and Potion/InsufficientStash are all already used in the same way here. No new import is needed, because TextMesh comes from UnityEngine, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of single rules: the evolution path picked from choice counts, the experience points
- * where conversations open and levels rise, spawn weights, the material potion's price, event
- * paging and the AES codec over PlayerPrefs. The evolution tests build GirlsEvo trees directly and
- * seed UnityEngine.Random themselves. The others start the field from Play's default record and
+ * where conversations open and levels rise, spawn weights, the material potion's price and its
+ * warning, the event menu's page label in both directions and the AES codec over PlayerPrefs. The
+ * evolution tests build GirlsEvo trees directly and seed UnityEngine.Random themselves. The others
+ * start the field from Play's default record and
  * call controller methods directly.
  */
 using System.Linq;
@@ -11,7 +12,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Rules with branches the jobs rest on: evolve path, experience thresholds, spawn weights, potion costs, paging, the codec.</summary>
+/// <summary>Rules with branches the jobs rest on: evolve path, experience thresholds, spawn weights, potion costs and warning, page labels, the codec.</summary>
 public class RuleTests
 {
 	/// <summary>
@@ -143,6 +144,11 @@
 
 	static string Text(string path) => Play.Get(path).GetComponent<Text>().text;
 
+	/// <summary>
+	/// The page label of the open event menu, such as "1/5".
+	/// </summary>
+	static string PageLabel() => Play.Get("EventMenu/Page").GetComponent<TextMesh>().text;
+
 	[Fact]
 	public void MaterialPotionNeedsEightHundredMaterial()
 	{
@@ -154,9 +160,12 @@
 		Assert.NotNull(Play.Get("Potion/InsufficientStash"));
 		Assert.Equal(799, uic.getMaterialAmount());
 		uic.gainMaterial(1);
-		// The 2 s wait lets the warning close before Use is tapped again.
-		play.Do("wait 2", "tap Potion/Buttons/Use", "wait 0.5");
-		// The potion uses up all 800 material.
+		// The warning must be gone after the 2 s wait, before Use is tapped again.
+		play.Do("wait 2");
+		Assert.Null(Play.Get("Potion/InsufficientStash"));
+		play.Do("tap Potion/Buttons/Use", "wait 0.5");
+		// With 800 material the warning must not come back, and the potion uses up all of it.
+		Assert.Null(Play.Get("Potion/InsufficientStash"));
 		Assert.Equal(0, uic.getMaterialAmount());
 		Assert.Equal("成長劑", Text("Canvas/TopUI/PotEfct/PotText"));
 	}
@@ -170,6 +179,29 @@
 		Assert.Equal("1/5", page.text);
 		for (int i = 0; i < 7; i++) play.Do("tap EventMenu/Right", "wait 1");
 		Assert.Equal("5/5", page.text);
+		// Going back left from the last page must stop at the first one too.
+		for (int i = 0; i < 7; i++) play.Do("tap EventMenu/Left", "wait 1");
+		Assert.Equal("1/5", page.text);
+	}
+
+	[Fact]
+	public void EventPageLabelMovesOnePageEachTap()
+	{
+		using var play = Field();
+		play.Do("tap Canvas/Buttons/Event", "wait 1", "tap EventMenu/Left", "wait 1");
+		Assert.Equal("1/5", PageLabel());
+		// Each Right tap shows the next page number, up to the last page.
+		for (int p = 2; p <= 5; p++)
+		{
+			play.Do("tap EventMenu/Right", "wait 1");
+			Assert.Equal($"{p}/5", PageLabel());
+		}
+		// Each Left tap shows the page before, back down to the first page.
+		for (int p = 4; p >= 1; p--)
+		{
+			play.Do("tap EventMenu/Left", "wait 1");
+			Assert.Equal($"{p}/5", PageLabel());
+		}
 	}
 
 	[Fact]
